When a playthrough test goes wrong, the test helpers fail with messages that say almost nothing. A missing button gives a bare "Sequence contains no matching element". A level without a Player gives an index out of range. An exception inside the engine gives only "Expected 0, Actual n", with no hint of which frame it happened in. The helpers should fail with messages that say what they looked for, how many frames had run since the menu, and what the GUI drew. Tests also need a way to assert that some text is on screen that reports the same context.

The helper class drives the game frame by frame. Everything else builds on Frames, Click and Open. None of them explains itself when something goes wrong. Click picks its button with First over GUI.drawn. If no button starts with the given text, the exception is the stock LINQ one, and it does not name the text or the buttons that were actually there. Open indexes Tagged("Player") with [0], so a level that loaded without a Player ends in an IndexOutOfRangeException. Frames runs all n frames and then checks Assert.Equal(0, Engine.exceptions). After a Seconds(2) that is a hundred frames, and the failure cannot say which of them went wrong.

Here is an example. Open("Level 9") when the menu has no such button does this today: Menu loads scene 0 and runs one frame, then Click throws InvalidOperationException "Sequence contains no matching element". The reader learns nothing about which buttons the menu offered. With the change, the same call fails an assertion whose message reads: no button starting with "Level 9" after frame 1. Below that come the Button entries of GUI.drawn, one per line, each with its text and rect.

I want one small piece of state: a frame counter that Menu resets to zero right before Application.LoadLevel(0), and that Frames increments after each Engine.Frame(). Since every test starts through Menu or Open, "frame N since the menu" is a position a reader can map back onto the test body. I considered resetting it in Open instead. But tests that only call Menu and then click around would then count from an unrelated earlier point, so Menu is the right place.

Frames gets a per-frame check. The loop now stops at the first frame after which Engine.exceptions is nonzero. The final assertion checks the same condition as before, Engine.exceptions == 0, now through Assert.True with a message that gives the count, the frame number and what was drawn. This loosens nothing. Any run that failed before still fails, because stopping early only happens when the counter is already nonzero, and the assertion then fails. If the engine ever resets the counter between frames, which I have not ruled out, the per-frame stop makes the check stricter. A throw in the middle of a long Seconds would then be caught and no longer hidden by a clean last frame. With n of zero the loop does nothing and the assertion still inspects the counter as it does now.

The shared piece is a private helper that renders GUI.drawn as text, optionally only one kind such as "Button". Each entry already carries its kind as the key, the rect as Value.Key and the text as Value.Value; Texts and Click read it that way. So each line becomes the kind, the quoted text and the rect. String concatenation calls the rect's ToString, so I need no knowledge of its fields. When nothing matches, the helper says "nothing drawn" rather than returning an empty string, so a message never trails off into blank space. GUI.drawn probably holds only what the latest frame drew, which is exactly what a failure message should show.

Click collects the matching buttons into a list and asserts that it is not empty. It then takes the first, as First did, so when several buttons share a prefix the same one is still chosen. On failure the message lists only the buttons, because they are what the caller was choosing among. The doc comment gets a clause about this so it stays true.

Open assigns Tagged("Player") to a local, asserts that it has at least one element, and returns element zero as before. The failure message names the level text that was clicked and the frame. It also lists the distinct tags present in Engine.objects, since a level that loaded under a different tag, or did not load at all, looks very different in that list. String.Join copes with a null tag by writing it as empty, so an untagged object cannot make the message itself throw.

I also add a public Expect(text) next to Shows. Tests that write Assert.True(Play.Shows(...)) today get "Expected True, Actual False" on failure. Expect performs the same Shows check and on failure reports the text, the frame and everything drawn. Tests have to call it by name, so the name matters. Shows itself stays unchanged for tests that want the boolean.

I deliberately leave Aim, Walk, Press, Key, Weapon and States alone. Weapon and States reach their failures through Click and Frames, so they inherit the better messages for free. Adding new conditions to Aim, such as refusing points outside the viewport, would be a new rule that could break tests that pass today, and that is not what this is about. Every helper that fails after the change already failed before it, with the same pass or fail outcome. Only the wording differs, plus the earlier stop inside Frames.

Nothing outside the test project depends on this class, and no signature changes. Open still returns the first Player, Click still clicks the rect's centre, and Frames still advances the engine the requested number of frames when nothing throws. The MenuManager state that Player checks is untouched, since the helpers only feed input and clicks.

What a test should pin down: calling Click with text that matches no button fails with a message containing that text and the word Button. Expect on a string that is surely absent fails and mentions the frame count. A normal Open of a real level still yields a GameObject tagged Player, as before.

@@ -12,6 +12,11 @@
 /// its button, and input goes in between frames.
 /// </summary>
 static class Play {
+	/// <summary>
+	/// Frames run since the menu was last loaded, so that a failure can say where it happened.
+	/// </summary>
+	static int frame;
+
 	static Play() {
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		Program.RegisterScenes();
@@ -23,6 +28,7 @@
 		Engine.quit = false;
 		foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse ScrollWheel" })
 			Input.SetAxis(axis, 0);
+		frame = 0;
 		Application.LoadLevel(0);
 		Frames(1);
 	}
@@ -31,17 +37,37 @@
 		Menu();
 		Click(level);
 		Frames(1);
-		return Tagged("Player")[0];
+		GameObject[] players = Tagged("Player");
+		Assert.True(players.Length > 0, "level \"" + level + "\" has no Player after frame " + frame + "; tags: "
+			+ string.Join(", ", Engine.objects.Select(g => g.tag).Distinct().ToArray()) + "\n" + Drawn(null));
+		return players[0];
 	}
 
+	/// <summary>
+	/// Runs n frames, stopping at the first one after which the engine has caught an exception, and fails then.
+	/// </summary>
 	public static void Frames(int n) {
-		for (int i = 0; i < n; i++)
+		for (int i = 0; i < n; i++) {
 			Engine.Frame();
-		Assert.Equal(0, Engine.exceptions);
+			frame++;
+			if (Engine.exceptions != 0)
+				break;
+		}
+		Assert.True(Engine.exceptions == 0, Engine.exceptions + " exception(s) caught by the engine by frame " + frame
+			+ " since the menu\n" + Drawn(null));
 	}
 
 	public static void Seconds(float s) {
 		Frames((int)(s / 0.02f));
+	}
+
+	/// <summary>
+	/// What the GUI drew, one item per line, for failure messages; every kind when kind is null.
+	/// </summary>
+	static string Drawn(string kind) {
+		List<string> lines = GUI.drawn.Where(d => kind == null || d.Key == kind)
+			.Select(d => d.Key + " \"" + d.Value.Value + "\" at " + d.Value.Key).ToList();
+		return lines.Count == 0 ? "nothing drawn" : "drawn:\n  " + string.Join("\n  ", lines.ToArray());
 	}
 
 	public static List<string> Texts(string kind) {
@@ -53,10 +79,21 @@
 	}
 
 	/// <summary>
-	/// Clicks the middle of the button whose text starts so, in the next frame.
+	/// Fails, telling what was drawn, unless some drawn text contains the given one.
+	/// </summary>
+	public static void Expect(string text) {
+		Assert.True(Shows(text), "nothing drawn contains \"" + text + "\" after frame " + frame + "\n" + Drawn(null));
+	}
+
+	/// <summary>
+	/// Clicks the middle of the button whose text starts so, in the next frame; fails, listing the buttons drawn, when
+	/// there is none.
 	/// </summary>
 	public static void Click(string text) {
-		Rect r = GUI.drawn.First(d => d.Key == "Button" && d.Value.Value.StartsWith(text)).Value.Key;
+		var buttons = GUI.drawn.Where(d => d.Key == "Button" && d.Value.Value.StartsWith(text)).ToList();
+		Assert.True(buttons.Count > 0, "no button starting with \"" + text + "\" after frame " + frame + "; "
+			+ Drawn("Button"));
+		Rect r = buttons[0].Value.Key;
 		GUI.click = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 		Frames(1);
 	}
